The devices grid procedure does not agree with itself about which setting applies to a device. Filtering by a setting returns every device of that type without its own setting, even when the SettingName column shows a different one. Several settings for one type can list and count a device more than once, and sorting or filtering by SettingName fails as ambiguous. Each device should have one applicable setting: its own, else its organization's, else the global one. The filter, the displayed name, sorting and the total should all follow it. Devices with equal sort values should keep a fixed order across pages.

The procedure answers "which setting applies to this device" in two different ways. The joins in @fromSql look for the device's own setting, or for one of the same type belonging to the same item, and then S1 adds the global setting for the type. The @SettingId condition knows only half of that: a device matches if its SettingId equals the parameter, or if it has none and its DeviceType equals that setting's Type. The ItemId of the chosen setting never enters the condition.

Take a device in item 42 with DeviceType 1 and no SettingId, and three settings of type 1: 3 is global and called Default, 7 belongs to item 42 and is called Office, 9 belongs to item 55 and is called Lab. The grid shows Office. With @SettingId 3 the present condition still returns the device, because the type matches, so someone who filters on Default sees a row labelled Office. With @ItemID 0 and @SettingId 9 it is returned as well, although Lab belongs to another item.

The opposite mismatch exists too. If the device carries SettingId 12 and no such setting exists any more, S finds nothing and the name falls back to Default through S1. Filtering on 3 then misses it, since its SettingId is neither NULL nor 3. The label says one thing and the filter another.

The joins have a second weakness: they can multiply rows. S1 joins on Type alone among settings with a NULL ItemId, and the second half of the S join uses Type and ItemId. Nothing in these lines guarantees a single setting per type. With two global settings of type 1, the device counts twice in COUNT(D.ID) and lands twice in the numbering. If both copies fall on one page, joining @Items back to the same @fromSql gives four rows for one device.

Sorting by SettingName does not work at all at the moment. Both S and S1 expose a column of that name, so the unqualified name inside ROW_NUMBER is ambiguous and the batch fails. The same goes for SettingName as a filter column. This is the column people would naturally want to group the grid by once the setting matters to them.

I want one definition that everything reads. An OUTER APPLY on WinAgentSettings with TOP 1 gives that: candidates are the setting the device points at, a global one for its type, or, when the device points at none, one for its type and item. The ordering ranks own first, item second, global last, and then takes the lowest Id so the choice is repeatable. Because it is OUTER, a device with no candidate stays in the grid with a NULL name, as it does under the LEFT JOINs.

The less invasive option is to extend the @SettingId condition with ItemId checks and leave the joins alone. I reject it because it keeps two copies of the precedence rule, and a correct copy needs a NOT EXISTS to say that a global setting applies only when the item has none. It also does nothing about duplicate rows or the ambiguous name. With the apply in place the condition shrinks to S.Id = @SettingId, and the surrounding IF already handles the NULL parameter.

Under the new lines the device from the first example resolves to setting 7. Filtering on 7 returns it, while 3 and 9 do not. The device with the dangling SettingId 12 resolves to 3, shows Default and is found under 3. Two global settings give one row and a count of one. One small difference remains: ISNULL today also falls through when the chosen setting has a NULL Name, whereas the new column shows that NULL. I accept this, since a setting without a name is probably not something the application allows.

The apply does a lookup per device, so I do not want it to run more often than needed. Today @fromSql is expanded three times: for the count, for the numbering and for the detail rows. I number all matches into a table variable first, count that, and take the page from it, which brings the expansions down to two and the condition down to one. It also means the total and the page come from the same set. The price is one stored row per match instead of one per page row, which is two integers each.

The order of the result sets matters to whoever reads them. The count still comes first and the device rows second. The INSERT now runs before the count rather than after it, but it produces no result set, so a reader moving through results should find the same two in the same places. The columns keep their names and positions, including SettingName.

Sorting by setting name makes ties the normal case, since many devices share one setting. ROW_NUMBER over a tied sort gives no fixed order, so a device could show up on two pages or on none. I add the device ID as the last sort key. It is written as D.ID + 0 because SQL Server rejects an order list naming the same column twice, and a caller that sorts by D.ID works today and has to keep working.

The final ORDER BY currently repeats @SortColumn, which would not carry the tie-breaker. There is a subtler issue as well: in a plain SELECT a name such as Settings binds to the output column, while inside ROW_NUMBER it binds to the table column, so the page could be ordered differently from its numbering. Ordering by the stored RowNumber removes both concerns. The bounds stay the same: @StartRow 20 and @MaximumRows 10 give rows 21 to 30.

The apply text is longer than the two joins it replaces, and @fromSql is declared as nvarchar(1200), which would cut the text off silently if it ever ran over. I make it nvarchar(MAX), in keeping with what this migration is about. The comments describing the setting match, the batch and how often each fragment is used would become false, so they change too. One caveat on delivery: a database that has already recorded migration 3305 will not run it again, so whether it has shipped still has to be checked before relying on this.

A test against a real database should pin the precedence with the three settings above, filtering on each in turn and comparing the returned rows with their SettingName. It should add the dangling SettingId, two global settings of one type with the total checked against the number of devices, and a device with no candidate setting. A further case should sort by SettingName over more devices than fit on a page and confirm that walking the pages yields every device exactly once, and another should sort by D.ID to prove that the tie-breaker does not collide.

@@ -2,9 +2,13 @@
  * Replaces GetDevicesGridPaged, which returns one page of devices of item type 29 plus the total
  * match count. After the package-rights check it builds a WHERE condition from the item, the
  * deleted flag, peer locations, the filter, the organization location and the setting. It then
- * runs one dynamic batch through sp_executesql: a COUNT over all matches, the IDs of the requested
- * page stored in a table variable, and the full device rows joined back to those IDs in sort
- * order. CloseCYNEDEXKey is called on both exit paths.
+ * runs one dynamic batch through sp_executesql: the IDs of all matches numbered by the sort into a
+ * table variable, a COUNT over that table, and the full device rows of the requested page in the
+ * numbered order. CloseCYNEDEXKey is called on both exit paths.
+ *
+ * Every device has at most one effective setting: its own, else the one of its item for its type,
+ * else the global one for its type. It is resolved in one place, and the setting filter, the
+ * SettingName column and sorting or filtering by SettingName all read it from there.
  */
 using System;
 using FluentMigrator;
@@ -20,11 +24,19 @@
             // disables the deleted filter. @OrganizationLocationId 0 keeps unassigned devices
             // (NULL or 0), a positive value keeps that location, and anything else adds nothing. A
             // filter value without a column searches Name, CurrentUser, FriendlyName and Username.
-            // With @SettingId set, a device matches when its SettingId equals it, or when it has
-            // none and its DeviceType is that setting's Type. @sql is nvarchar(MAX) because it
-            // holds @fromSql three times and @condition twice. Rows are numbered by the sort, so
-            // @StartRow 20 and @MaximumRows 10 keep rows 21 to 30. SettingName comes from the
-            // device's own setting, or else from the global one (ItemId NULL) for its type.
+            // S is the effective setting of the device. The candidates are ranked: the setting
+            // SettingId points at, then (only when SettingId is NULL) the one with the device's
+            // type and item, then the global one (ItemId NULL) for the type. The lowest Id wins
+            // within a rank, so a device never yields more than one row here. A SettingId that
+            // points at no existing setting falls back to the global one.
+            // With @SettingId set, a device matches when its effective setting is that setting,
+            // so the filter always agrees with the SettingName shown.
+            // @fromSql and @sql are nvarchar(MAX) so that neither is cut off. @sql holds @fromSql
+            // twice, for the matches and for the page, and @condition once.
+            // All matches are numbered by the sort, so @StartRow 20 and @MaximumRows 10 keep rows
+            // 21 to 30. The device ID is the last sort key, which keeps devices with equal sort
+            // values in a fixed order across pages. It is written as D.ID + 0 because an ORDER BY
+            // list may not name a column twice and @SortColumn can be D.ID itself.
             Execute.Sql(@"
 ALTER PROCEDURE [dbo].[GetDevicesGridPaged]
 (
@@ -89,17 +101,32 @@
 END
 IF @SettingId IS NOT NULL
 BEGIN 
-    SET @condition = @condition + ' AND (@SettingId IS NULL OR @SettingId IS NOT NULL AND (SettingId IS NOT NULL AND SettingId=@SettingId OR SettingId IS NULL AND DeviceType IN (SELECT Type From WinAgentSettings WHERE Id=@SettingId))) ' 
+    SET @condition = @condition + ' AND S.Id = @SettingId '
 END
 
 IF @SortColumn IS NULL OR @SortColumn = ''
 SET @SortColumn = 'Name ASC'
 
-DECLARE @fromSql nvarchar(1200)
+DECLARE @fromSql nvarchar(MAX)
 SET @fromSql = '
 FROM Device D
-LEFT JOIN (SELECT Name as SettingName, Id, Type, ItemId FROM WinAgentSettings) as S ON D.SettingId IS NOT NULL AND S.Id=D.SettingId OR D.SettingId IS NULL AND S.Type = D.DeviceType AND S.ItemId=D.ItemID
-LEFT JOIN (SELECT Name as SettingName, Type FROM WinAgentSettings WHERE ItemId IS NULL) as S1 ON S1.Type = D.DeviceType
+OUTER APPLY
+(
+	SELECT TOP 1
+		W.Id,
+		W.Name as SettingName
+	FROM WinAgentSettings W
+	WHERE W.Id = D.SettingId
+		OR (W.Type = D.DeviceType AND W.ItemId IS NULL)
+		OR (W.Type = D.DeviceType AND W.ItemId = D.ItemID AND D.SettingId IS NULL)
+	ORDER BY
+		CASE
+			WHEN W.Id = D.SettingId THEN 0
+			WHEN W.ItemId = D.ItemID THEN 1
+			ELSE 2
+		END,
+		W.Id
+) AS S
 JOIN DeviceItemView DI ON DI.ID=D.ID
 JOIN DeviceSettingsView ds ON ds.ID=D.ID
 INNER JOIN ServiceItems AS SI on SI.ItemID = D.ItemID
@@ -109,19 +136,17 @@
 LEFT JOIN UsersDecrypted eu ON D.ExclusionReasonUpdatedBy = eu.UserID '
 DECLARE @sql nvarchar(MAX)
 set @sql = '
-SELECT COUNT(D.ID) ' + @fromSql + ' WHERE ' + @condition + '
-DECLARE @Items AS TABLE
+DECLARE @Matches AS TABLE
 (
+	RowNumber int PRIMARY KEY,
 	ID int
 );
-WITH TempItems AS (
-	SELECT ROW_NUMBER() OVER (ORDER BY ' + @SortColumn + ') as Row, D.ID '
+
+INSERT INTO @Matches (RowNumber, ID)
+SELECT ROW_NUMBER() OVER (ORDER BY ' + @SortColumn + ', D.ID + 0), D.ID '
 	+ @fromSql + ' WHERE ' + @condition + '
-)
-
-INSERT INTO @Items
-SELECT ID FROM TempItems
-WHERE TempItems.Row BETWEEN @StartRow + 1 and @StartRow + @MaximumRows'
+
+SELECT COUNT(ID) FROM @Matches'
 
 set @sql = @sql + '
 SELECT
@@ -152,7 +177,7 @@
 d.SettingId,
 Settings=ISNULL(dbo.CYNEDEXDecryptString(d.Settings),d.Settings),
 SI.ItemName as ''OrganizationName'',
-ISNULL(S.SettingName, S1.SettingName) as SettingName,
+S.SettingName,
 D.IntuneCompliantStatus,
 D.ExcludeFromIntuneCompliance,
 D.ExclusionReason,
@@ -161,8 +186,9 @@
 eu.FullName AS ExclusionReasonUpdatedByFullName,
 D.IpGeolocationDataId
 ' +	@fromSql +'
-JOIN @Items I ON I.ID = D.ID
-ORDER BY ' + @SortColumn
+JOIN @Matches M ON M.ID = D.ID
+WHERE M.RowNumber BETWEEN @StartRow + 1 AND @StartRow + @MaximumRows
+ORDER BY M.RowNumber'
 
 exec sp_executesql @sql, N'@WithInfo bit, @Deleted bit, @ItemID int, @StartRow int, @MaximumRows int, @SettingId int, @FV nvarchar(128)',
 @WithInfo, @Deleted, @ItemID, @StartRow, @MaximumRows, @SettingId, @FilterValue
